Stray spaces and commas in the SupportedRestaurants setting are treated as part of the restaurant codes. A trailing comma produces an entry holding only the site ID, and turning incoming XML back to plain codes then deletes the site ID's digits everywhere, damaging unrelated values. Some code combinations also lose the prefix twice and end up naming another restaurant. Spaces around codes and blank entries should be ignored, and each prefix should be removed once. A list naming no restaurant should stop start-up with the existing "No Restaurants" error. SupportedRestaurants itself must keep returning the configured text.

The SupportedRestaurants setting is a comma-separated string, and two methods take it apart by calling Split(',') and using whatever comes out. GetRestaurantsWithSiteIDs puts the site ID in front of each piece, and GetXMLWithoutSiteID takes it off again. Neither looks at the pieces, so a space after a comma or a comma at the end of the line becomes part of a code, or a code of its own. In a setting that people type by hand, both are easy slips.

The trailing comma does the most harm. With site ID "123" and the list "A,B,", Split yields "A", "B" and an empty string. The prefixed list comes out as "123A,123B,123", because the clean-up at the end removes only the one comma the loop added. The last entry is a bare site ID that names no restaurant.

The reverse direction is worse, because it changes data. For the empty piece, strSiteIDCode is just "123", and the Replace call swaps it for an empty string across the whole XML. A value such as "5551234" turns into "5554" under the present lines. With blank entries skipped, only "123A" and "123B" are looked for, so "5551234" comes through untouched while "123A" still becomes "A".

Spaces do a quieter kind of damage. The list "A, B" currently gives "123A,123 B", and the reverse step looks for "123 B" with the space inside. A document holding "123B" therefore keeps its prefix. After trimming, the prefixed list is "123A,123B" and the reverse step recognises "123B". I trim only the ends of each piece, so a space inside a code, if anyone uses one, stays as it is.

There is a second fault in GetXMLWithoutSiteID that a clean list does not prevent. It runs one Replace per restaurant, each over the output of the one before, so a code that has just been restored can match again. Take site ID "1" and the list "11,1". The text "111" stands for restaurant "11". The first pass turns it into "11", the second pass sees "11" as site ID plus "1", and the result is "1", which is a different restaurant. The outcome also depends on the order in which the list is written.

Both faults concern the same question, which is what counts as a code and when its prefix comes off, so I want one place that answers the first half. A private GetRestaurantCodes splits the setting, trims each entry and skips the blank ones. Both methods then take their array from it, which keeps the two directions working on the same codes. Trimming separately in each method would also work today, but the two could drift apart, and the XML conversion is only right if it mirrors the prefixing.

I considered cleaning the value inside the SupportedRestaurants property instead, which would be shorter. The property is public, though, and the messaging client manager assigns it to the Identifier of the system status it builds. Whatever receives that status probably compares it with something, so changing its text for a list with spaces is a risk this fix does not need. The property keeps returning the setting as read, and a short comment on it says so and points to the parsed form.

For the double stripping I replace the chain of Replace calls with a single regular expression pass: the site ID followed by any one of the codes, with the code kept as the replacement. Since the scan moves on after each match, restored text is never examined again. For "111" with the list "11,1" the match is "1" followed by "11", and the result is "11". Site ID and codes are escaped, so a dot or bracket in a code stays literal, and matching remains case-sensitive as it is with Replace.

Order still matters inside the alternation, because the first alternative that fits wins. With site ID "1" and codes "2" and "212", the text "1212" should become "212". Trying "2" first would consume "12", leave "12" to match again, and give "22". Sorting the codes longest first avoids that. The sort works on an array built fresh for the call, so the order in the prefixed list is not affected. An empty array needs its own exit, since the pattern would otherwise match the site ID alone and bring back the very fault I am removing.

I am deliberately not limiting matches to whole words or to element values. The comment above the method says the replacement is plain text across the document, and there may be values where a code is followed directly by more characters that callers expect to be converted. So "123Apple" still becomes "Apple" when "A" is a code. One small side effect is that a null document now fails with ArgumentNullException from the regular expression call instead of NullReferenceException; it fails in both cases, and I see no reason for a caller to depend on which.

The constructor check has to follow. It uses IsNullOrEmpty on the raw string, so a setting of "," passes today and leads to a prefixed list of "123,123". Once blank entries are skipped, such a list would yield no codes at all, and the service would run for no restaurant. Testing the number of codes instead sends it to the existing exception, with its text unchanged. A missing or empty setting still lands there too, because GetRestaurantCodes returns an empty array for it.

A test should pin the prefixed list for "A,B", "A, B" and "A,B,", which must all be "123A,123B" with site ID "123", and check that the raw property still returns each input as given. For the XML, it should cover "5551234" surviving a trailing comma, "111" becoming "11" for both "11,1" and "1,11", and "1212" becoming "212". A setting of " , " should make the constructor throw. The site ID comes from an external component, so those tests probably need a way to supply a fixed one.

@@ -13,7 +13,9 @@
 using static SolveVex.FennoTia.MessagingClientManager;
 using SolveVex.Common.XMLIniFileReader2;
 using DranezaDCO;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 using SolveVex.Common.Common_Class_Library2;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -128,7 +130,8 @@
 
 				// RemoteHost and SupportedRestaurants are the two settings whose absence stops
 				// construction; the SupportedRestaurants property reads and caches the value here.
-				if (string.IsNullOrEmpty(SupportedRestaurants))
+				// A list of nothing but commas and spaces names no restaurant and counts as absent.
+				if (GetRestaurantCodes().Length == 0)
 				{
 					throw new Exception("No Restaurants have been set up for Web Resrvations in the Ini File");
 				}
@@ -239,12 +242,13 @@
 		/// <summary>
 		/// Prefixes each comma-separated restaurant code with the site ID: site ID "123" and
 		/// restaurants "A,B" give "123A,123B". The trailing comma added by the loop is removed at
-		/// the end.
+		/// the end. Blank entries and spaces around a code never reach the result, so "A, B," gives
+		/// the same text as "A,B".
 		/// </summary>
 		private string GetRestaurantsWithSiteIDs()
 		{
 			string strReturn = "";
-			string[] strArrRests = SupportedRestaurants.Split(',');
+			string[] strArrRests = GetRestaurantCodes();
 			int i = 0;
 			for (i = 0; i <= strArrRests.Length - 1; i++)
 			{
@@ -260,18 +264,30 @@
 		/// <summary>
 		/// Reverses GetRestaurantsWithSiteIDs by plain text replacement across the whole XML: with
 		/// site ID "123", every "123A" becomes "A". Replacement is not limited to element or
-		/// attribute values.
+		/// attribute values. The text is scanned only once, so a code that has been restored is
+		/// never taken for a prefixed one again: with site ID "1" and restaurants "11,1", "111"
+		/// becomes "11" and not "1".
 		/// </summary>
 		public string GetXMLWithoutSiteID(string strXML)
 		{
-			string[] strArrRests = SupportedRestaurants.Split(',');
+			string[] strArrRests = GetRestaurantCodes();
+			// With no codes the pattern below would match the site ID alone and remove it
+			// everywhere.
+			if (strArrRests.Length == 0)
+			{
+				return strXML;
+			}
+
+			// The first alternative that fits wins, so longer codes go first; otherwise a code
+			// that begins with another one would be matched only in part.
+			Array.Sort(strArrRests, (strLeft, strRight) => strRight.Length.CompareTo(strLeft.Length));
 			int i = 0;
 			for (i = 0; i <= strArrRests.Length - 1; i++)
 			{
-				string strSiteIDCode = DranezaSiteID + strArrRests[i];
-				strXML = strXML.Replace(strSiteIDCode, strArrRests[i]);
-			}
-			return strXML;
+				strArrRests[i] = Regex.Escape(strArrRests[i]);
+			}
+			string strPattern = Regex.Escape(DranezaSiteID) + "(" + string.Join("|", strArrRests) + ")";
+			return Regex.Replace(strXML, strPattern, "$1");
 		}
 
 		public ConnectionInfo DranezaConnectionInfo
@@ -412,6 +428,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The list as read from the INI file, including any spaces and blank entries. Code that
+		/// works on single restaurants uses GetRestaurantCodes instead.
+		/// </summary>
 		public virtual string SupportedRestaurants
 		{
 			get
@@ -424,6 +444,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Splits SupportedRestaurants into its codes. Spaces around a code are dropped and blank
+		/// entries are skipped, so "A, B," gives "A" and "B". The array is empty when the setting
+		/// is missing or names no restaurant, and is built anew on each call.
+		/// </summary>
+		private string[] GetRestaurantCodes()
+		{
+			List<string> colCodes = new List<string>();
+			string strRestaurants = SupportedRestaurants;
+			if (!string.IsNullOrEmpty(strRestaurants))
+			{
+				foreach (string strEntry in strRestaurants.Split(','))
+				{
+					string strCode = strEntry.Trim();
+					if (strCode.Length > 0)
+					{
+						colCodes.Add(strCode);
+					}
+				}
+			}
+			return colCodes.ToArray();
+		}
+
 		public virtual bool UsesDynamicConfig
 		{
 			get
